The test helper that runs SQL text against the test database sends the whole text as one batch, so a script cannot contain GO separator lines. Anything that must start its own batch, such as CREATE PROCEDURE, has to be wrapped in EXEC('…') with doubled quotes. Setup scripts loaded from files must also avoid GO, even though they are normally written with it. The helper should accept scripts split by lines holding only GO, run each part in order on the same connection, and come with tests that show both the splitting and a real procedure created after a GO.

Today `Execute` opens a `SqlConnection`, wraps the whole `vrpBatch` text in one `SqlCommand` and calls `ExecuteNonQuery` once. Its own summary says that GO separators are client syntax that `SqlCommand` does not accept. A script like "SELECT 1\nGO\nSELECT 2" therefore reaches the server as one batch with a stray GO token, and the server rejects it. The existing fact works around this by creating `sp_tst_ItemLoad` through `EXEC('CREATE PROCEDURE …')`. The fixture loads a whole setup script from a .sql file through this same helper, so that script is probably written around the same limit.

I want `Execute` to behave like sqlcmd for the plain case. A line that holds only GO, in any case and with blanks around it, ends a batch. Each batch is sent in turn. The GO line itself never goes to the server. For "SELECT 1\nGO\nSELECT 2" this gives two commands, "SELECT 1\n" and "\nSELECT 2", each run with `ExecuteNonQuery`. Text with no GO line still yields exactly one command with the same text as before, so the fixture, the license test's connection string path and the existing fact keep getting what they get today.

One option is to split on the literal substring "GO". That would cut inside identifiers and column aliases such as GOAL, or inside words like CATEGORY. Splitting on whole lines is the rule people already expect from sqlcmd, so I anchor a regular expression to line starts and ends with `RegexOptions.Multiline | RegexOptions.IgnoreCase`. The pattern is `^[ \t]*GO[ \t]*\r?$`. I use `[ \t]` rather than `\s` on purpose, because `\s` would match newlines and let one match spread over several lines. The optional `\r` is there because `$` in multiline mode matches before `\n` but not before `\r`, and a script read from a Windows-edited file ends its lines with "\r\n". The "GO 5" repeat count is not supported. Nothing here needs it, and such a line is simply left in the batch for the server to reject, as before.

The batches share one connection instead of each opening its own. That keeps the helper's cost close to what it is now, and it matches sqlcmd, where SET options and temporary tables made in one batch are still there in the next. Parts that are empty or only blanks are dropped. Without that, a script that ends with GO, or has two GO lines in a row, would send a blank command. An empty `CommandText` makes `ExecuteNonQuery` throw, so those parts have to go. One small difference follows: an empty or blank script now just opens and closes the connection instead of failing. No caller relies on that failure.

I put the splitting in its own public static `SplitBatches` method, next to `Execute` and in the same style as the other two helpers. That lets a test check the splitting without a database. `Execute` keeps its name, parameters and parameter names, so the fixture's `Execute(ConnectionString, File.ReadAllText(…))` and its one-argument wrapper compile unchanged. The summary of `Execute` currently says the text is sent as one batch, which will no longer be true, so I rewrite it to describe the separator rule, the skipped blank parts and the shared connection. The file also needs `using System.Text.RegularExpressions;`.

The first new fact checks the splitter on "SELECT 1 AS GOAL\r\n  go  \r\nSELECT 2\nGO\n\nGO\n". The regex matches the indented lower-case "go" line with its "\r", and both bare GO lines. It does not match the GOAL line, because that line does not start with GO. The raw parts are "SELECT 1 AS GOAL\r\n", "\nSELECT 2\n", "\n\n" and "\n". After the blank ones are dropped, two remain. The test asserts that there are two, that the first still contains GOAL, and that the second trims to "SELECT 2".

The second fact is the reason for the feature. In the dbmanager database it runs a script that drops `sp_tst_GoBatch` if it exists and then, after a GO line, creates it with a plain `CREATE PROCEDURE`. Dropping first makes the script safe to run again, just as the existing batch is. The fact then asserts through `Cl_DatabaseManager.IsStoredProcedureExists` that the procedure is there. If the separator reached the server or the batches were merged, the CREATE would fail and the test would fail with it.

The existing fact stays exactly as it is. Its EXEC wrapper is still valid inside a single batch, and its comment about CREATE PROCEDURE needing its own batch is still true, so none of its assertions change or get weaker.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace elmeTia.Utilities.Tests
@@ -19,15 +20,28 @@
         }
 
         /// <summary>
-        /// Sends the text as one batch on a new connection. GO separators are client syntax that
-        /// SqlCommand does not accept.
+        /// Sends the text on a new connection, one batch at a time. A line holding only GO (any
+        /// case, blanks around it allowed) ends a batch, as in sqlcmd; SqlCommand does not accept
+        /// the separator itself, so it never reaches the server. Batches holding only blanks are
+        /// skipped. All batches share the connection, so session settings carry over.
         /// </summary>
         public static void Execute(string vrpConnectionString, string vrpBatch)
         {
             using var vrlConnection = new SqlConnection(vrpConnectionString);
             vrlConnection.Open();
-            using var vrlCommand = new SqlCommand(vrpBatch, vrlConnection);
-            vrlCommand.ExecuteNonQuery();
+            foreach (string vrlBatch in SplitBatches(vrpBatch))
+            {
+                using var vrlCommand = new SqlCommand(vrlBatch, vrlConnection);
+                vrlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Splits a script at lines that hold only GO, dropping batches with nothing but blanks.</summary>
+        public static string[] SplitBatches(string vrpScript)
+        {
+            return Array.FindAll(
+                Regex.Split(vrpScript, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase),
+                vrlPart => !string.IsNullOrWhiteSpace(vrlPart));
         }
 
         [Fact]
@@ -64,5 +78,30 @@
             Assert.Equal(1, vrlManager.CheckValueExistsInDatabase("tb_tst_Item", "it_symbol", "A", vrlFirstA));
             Assert.Equal(0, vrlManager.CheckValueExistsInDatabase("tb_tst_Item", "it_symbol", "C"));
         }
+
+        [Fact]
+        public void Splits_scripts_at_lines_holding_only_GO()
+        {
+            // GOAL is not a separator; the indented lower-case line and both bare lines are.
+            string[] vrlBatches = SplitBatches("SELECT 1 AS GOAL\r\n  go  \r\nSELECT 2\nGO\n\nGO\n");
+            Assert.Equal(2, vrlBatches.Length);
+            Assert.Contains("GOAL", vrlBatches[0]);
+            Assert.Equal("SELECT 2", vrlBatches[1].Trim());
+        }
+
+        [Fact]
+        public void Runs_each_batch_of_a_script_separated_by_GO()
+        {
+            string vrlConnectionString = ConnectionString("dbmanager");
+            // CREATE PROCEDURE must start its own batch, which the GO line gives it without EXEC.
+            // Dropping first lets the script run again.
+            Execute(vrlConnectionString, @"
+IF EXISTS (SELECT * FROM sysobjects WHERE name = 'sp_tst_GoBatch' AND type = 'P')
+    DROP PROCEDURE sp_tst_GoBatch
+GO
+CREATE PROCEDURE sp_tst_GoBatch AS SELECT 1
+GO");
+            Assert.True(new Cl_DatabaseManager(vrlConnectionString).IsStoredProcedureExists("sp_tst_GoBatch"));
+        }
     }
 }
